Moving a composite node by assigning a new Transformation gives UpdateScene subscribers no notice, so a view can keep showing the old position. Let users opt in, per node, to a notice when the transformation really changes. Nodes that do not opt in must behave as today.

The Transformation setter stores the value and does nothing else; its own comment says that no UpdateScene notice is raised. Whoever moves a node therefore has to prompt a redraw by some other route, although the class already has an UpdateScene event for this purpose. The raising helper is protected, so outside code that can set the public Transformation cannot send the notice itself.

Raising the event on every assignment would be the shortest answer, but existing code may set transforms inside a render pass or in a batch and rely on the silence. I prefer a per-node switch, NotifyTransformationChanges, that is off by default. It is public because the setter it governs is public. The notice goes through the parameterless RaiseUpdateScene, the same call NurbsCurve3d and NurbsSurface3d make, so the node is the sender and deferral through _deferUpdates should apply as it does for other notices.

With the switch on, only a real change should count. I compare the old and new values with Nullable.Equals, which handles null on either side, and I store the new value before raising so that a handler reads the current transform. Take a node whose Transformation is null and assign the identity matrix: today it is stored silently, and with the switch on it is stored and one notice follows. Assign identity again and there is no second notice, which also stops a handler that writes the same value back from looping. With the switch off, both assignments stay silent.

Transformation is virtual, so a subclass that overrides the setter without calling the base gets no notice from this switch; the property comment says so. Turning the switch on raises nothing by itself. The setter comment has to change, since it is now true only by default. A test should pin down silence by default, one notice for a changed value, none for an equal value, the change from a matrix back to null, and no separate notice while updates are deferred.

@@ -20,6 +20,9 @@
         private Matrix4? _transformation;
 
         private bool _deferUpdates = false;
+
+        // When set, a changed transformation raises UpdateScene.
+        private bool _notifyTransformationChanges = false;
 
         private bool _disposed = false;
 
@@ -119,11 +122,26 @@
             {
                 return _transformation;
             }
-            // Setting the transform raises no UpdateScene notice.
+            // Raises no UpdateScene notice unless NotifyTransformationChanges is on.
             set
             {
+                bool changed = !Nullable.Equals( _transformation, value );
                 _transformation = value;
-            }
+                if ( changed && _notifyTransformationChanges )
+                {
+                    RaiseUpdateScene();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether setting Transformation to a different value raises UpdateScene. Off by default.
+        /// A subclass that overrides Transformation must call the base setter for this to apply.
+        /// </summary>
+        public bool NotifyTransformationChanges
+        {
+            get { return _notifyTransformationChanges; }
+            set { _notifyTransformationChanges = value; }
         }
 
         public event UpdateSceneDelegate UpdateScene;
